Decoding into a LodDef that already holds data mixes the old and new messages. Surfaces from the earlier decode stay in the list and the new ones are appended after them. The stored StorageDef is merged into rather than replaced. square, verticesCount and exist keep their old values when the input leaves them out. Decoding into a reused instance should give exactly what decoding into a fresh one gives.

The three decoders that take an instance each begin the same way. They set format back to UNCOMPRESSED and create surfaces only when it is null. The doc comment on Deserialize(Stream, LodDef) even spells out the result: a reused instance keeps its old surfaces and appends to them, and keeps square, verticesCount and exist from before. storage is not touched either, so the first field 1 of the new message goes down the merge branch into the StorageDef left over from the last decode. The public Deserialize(byte[], LodDef) overload exists precisely so callers can reuse an instance, and with this behaviour reuse silently corrupts the result.

Take an instance holding surfaces [A, B] and exist 9, decoded from bytes that carry one field 3 surface C and fields 4 to 6 with exist 1. Today the result has surfaces [A, B, C] and exist 1. After the fix it has [C] and exist 1. For input that is only the two bytes 16, 1, today square, verticesCount and exist keep whatever they held and storage stays as it was. After the fix they come back as 0 and storage as null, the same as a new LodDef.

I want one reset helper that all three decoders call, instead of three copies of a longer reset block that could drift apart again. It puts storage to null and format to UNCOMPRESSED. It gives surfaces a fresh list and zeroes square, verticesCount and exist. I assign a new list rather than calling Clear on the old one. Code that decoded a LodDef earlier and kept a reference to its surfaces list would otherwise see that list emptied under it. Similarly, dropping storage instead of resetting its contents leaves any StorageDef handed out before intact. Within a single message, a repeated field 1 still merges into the StorageDef created by its first occurrence, so the comment at that case stays true. The doc comment on the unbounded decoder describes the old stale-value behaviour and has to be rewritten to say every field is reset.

Callers that allocate a new instance see no difference: Deserialize(Stream), DeserializeLengthDelimited(Stream), DeserializeLength and Deserialize(byte[]) all pass a fresh LodDef. The nested decode in the mesh definition goes through DeserializeLengthDelimited(stream), which also allocates, so the lods it collects are unchanged. Serialize is untouched and the wire format stays the same.

A test should decode one message into an instance, then decode a second, different message into the same instance. It should check that surfaces, storage and the three scalar fields equal what a fresh decode of the second message gives. It should repeat this for the length-delimited and explicit-length forms. It should also check that a list obtained from the first decode still holds its original elements afterwards.

@@ -148,16 +148,29 @@
 	}
 
 	/// <summary>
-	/// Only format is reset here and surfaces is created only when null, so decoding into a reused
-	/// instance appends to its old surfaces and keeps square, verticesCount and exist from before
-	/// when the input omits them.
+	/// Puts every field back to the value an empty message decodes to, so nothing from a previous
+	/// decode into the same instance survives. surfaces gets a fresh list rather than being cleared
+	/// and storage is dropped rather than merged into, so lists and StorageDef objects handed out
+	/// earlier are left as they were.
+	/// </summary>
+	static void ResetForDecode(LodDef instance)
+	{
+		instance.storage = null;
+		instance.format = LodDef.Format.UNCOMPRESSED;
+		instance.surfaces = new List<SurfaceDef>();
+		instance.square = 0;
+		instance.verticesCount = 0;
+		instance.exist = 0;
+	}
+
+	/// <summary>
+	/// Every field is reset before reading, so decoding into a reused instance gives the same
+	/// result as decoding into a new one; fields the input omits read back as their defaults.
 	/// </summary>
 	public static LodDef Deserialize(Stream stream, LodDef instance)
 	{
 		BinaryReader binaryReader = new BinaryReader(stream);
-		instance.format = LodDef.Format.UNCOMPRESSED;
-		if (instance.surfaces == null)
-			instance.surfaces = new List<SurfaceDef>();
+		ResetForDecode(instance);
 		while (true)
 		{
 			// Running out of bytes between fields is the normal end of a message in this unbounded
@@ -220,9 +233,7 @@
 	public static LodDef DeserializeLengthDelimited(Stream stream, LodDef instance)
 	{
 		BinaryReader binaryReader = new BinaryReader(stream);
-		instance.format = LodDef.Format.UNCOMPRESSED;
-		if (instance.surfaces == null)
-			instance.surfaces = new List<SurfaceDef>();
+		ResetForDecode(instance);
 		long limit = ProtocolParser.ReadUInt32(stream);
 		limit += stream.Position;
 		while (true)
@@ -286,9 +297,7 @@
 	public static LodDef DeserializeLength(Stream stream, int length, LodDef instance)
 	{
 		BinaryReader binaryReader = new BinaryReader(stream);
-		instance.format = LodDef.Format.UNCOMPRESSED;
-		if (instance.surfaces == null)
-			instance.surfaces = new List<SurfaceDef>();
+		ResetForDecode(instance);
 		long limit = stream.Position + length;
 		while (true)
 		{
